The test harness can wait for only one printed line before giving the Host more input. A test that needs to react twice in one session cannot do it, for example changing the server's files after one message and then again after a later one. It would have to restart the Host and lose the state it wants to check.

If the step run at that point throws, stdin stays open. The Host then waits out the full three-minute timeout before the failure shows up.

When the Host is killed for timing out, the output also gives no hint of what the run was still waiting for.

Existing calls must keep working exactly as they do today.

Today `Run` writes the script to the Host's stdin. If no `when` is given, it closes stdin right away. Otherwise a background task reads stdout line by line and keeps stdin open until a line contains `when`. On that line it clears `when`, calls `step()`, writes `then` and closes stdin. That is a single trigger point. Callers already lean on it: one capture test waits for "start recording to" before sending its follow-up commands. But a test that has to react to two different moments in one Host session cannot be written. After the first match stdin is closed, and the Host has nothing more to read.

The natural fix is a chain of stages rather than one trigger. Each stage is a marker to wait for, an optional action to run in the test process, and text to write afterwards. Stdin stays open until the last stage has fired. I'll express a stage as a named tuple `(string When, Action Step, string Then)` taken as a `params` array. That needs no new type, and calls stay short, for example `Run(script, ("ready", null, "open X\n"), ("done", Check, "quit\n"))`.

The existing signature `Run(string script, string when = null, Action step = null, string then = "")` has to stay, because many tests call it positionally. I'll make it a thin wrapper. With no `when` it passes an empty stage array, and otherwise a single stage built from its three arguments. I checked overload resolution for `host.Run("...")` with only a script. The old method is applicable in its normal form with defaults, while the new one is applicable only in its expanded form, so C# prefers the old one. Either way the behaviour is identical. A tuple argument cannot convert to `string`, so multi-stage calls can only reach the new method.

Inside the reader, the one-shot `if` becomes a loop over a `next` index. While `next` is inside the array and the current line contains `stages[next].When`, that stage runs and `next` advances. I use `while` rather than `if` on purpose: a single printed line may satisfy two consecutive markers, and the second stage should not then wait for a line that may never come. Stdin closes only when `next` reaches the array's length. With an empty array it is closed up front, where `when == null` used to close it.

Take the capture test's shape as an example: the marker "start recording to", a step, and a `then` of more commands. Under the present lines, the first line containing the marker runs the step, writes the commands and closes stdin. Under the new lines the wrapper builds one stage, `next` goes from 0 to 1, which equals the length, and stdin closes at the same moment with the same text written. Now take two stages, ("A", S1, "x\n") and ("B", null, "quit\n"). A line containing "A" runs S1, writes "x\n" and leaves stdin open. A later line containing "B" writes "quit\n" and closes it. A line containing both "A" and "B" fires both stages in turn.

The second weakness is what happens when a step throws. Now the exception escapes the reader task and stdin is never closed. The Host, probably still waiting for commands, sits there until `WaitForExit(180000)` gives up and kills it. Only then does `stdout.Result` surface the error, wrapped in an `AggregateException`. In the new loop each step and its write run inside a try. On failure I keep the exception, push `next` to the end and close stdin at once, so the Host sees end of input and should exit promptly. I deliberately keep reading stdout rather than leaving the task. Stopping the reader could leave the Host blocked on a full output pipe, which would bring the three-minute wait back.

Once the process has ended I rethrow the saved exception with `ExceptionDispatchInfo.Capture(failed).Throw()`. The test failure then shows the step's own exception and stack trace instead of an aggregate. That needs `System.Runtime.ExceptionServices` imported. I assign `Output` before rethrowing, so whatever the Host printed up to that point is still available to anything inspecting the run.

Third, a timeout today is silent. `process.Kill()` runs and `Output` is just whatever was printed, so a missing marker looks the same as a Host that crashed. I'll keep the result of `WaitForExit(180000)` in `killed`. If the process was killed while stages remained, a final line is appended naming the marker it was still waiting for, as in `killed after 180 s waiting for "B"`. I limit this to the killed case. A Host that exits on its own before a marker keeps exactly the output it has now, so no existing assertion on `Output` can change. The `next` and `failed` fields are written by the reader task and read after `stdout.Result`. Waiting on the result makes those writes visible to the calling thread.

Some smaller edges remain. A stage with a null `Step` simply writes its `Then`, which the old code could not do: it called `step()` unconditionally, which throws a NullReferenceException if no step was given. A null `Then` is treated as empty. A null `When` in a stage would throw from `Contains`, but the wrapper never produces one because it maps a null `when` to no stages at all. If the Host exits before a later marker appears, stdin is simply left to be disposed with the process, as today.

The thing I would want pinned down by a test is a two-stage run. The first step changes a file in a `CopyWww` tree, the second marker appears only after the Host reacts to that change, and the final `Then` quits. Together they show that stdin survives the first stage. A step that throws on purpose should fail the run fast, well under the timeout, with its own exception type. The existing single-marker tests keep passing unchanged, which checks the wrapper.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -50,6 +51,15 @@
     /// stdin stays open until a printed line contains it; then <paramref name="step"/> runs and <paramref name="then"/> follows.</summary>
     public string Run(string script, string when = null, Action step = null, string then = "")
     {
+        return when == null ? Run(script, Array.Empty<(string, Action, string)>()) : Run(script, (when, step, then));
+    }
+
+    /// <summary>Runs the Host through <paramref name="stages"/> in turn: stdin stays open until a printed line contains the
+    /// next stage's When; then its Step (if any) runs and its Then follows. Stdin closes after the last stage, or at once
+    /// when a Step throws; that exception is rethrown once the Host has ended. If the Host is killed for taking too long,
+    /// the output ends with the stage it was still waiting for.</summary>
+    public string Run(string script, params (string When, Action Step, string Then)[] stages)
+    {
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --server {Server.Url} --data \"{Data}\" {Args}")
         {
             RedirectStandardInput = true,
@@ -61,31 +71,53 @@
         using var process = Process.Start(info);
         var stderr = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(script.Replace("\r", ""));
-        if (when == null)
+        if (stages.Length == 0)
         {
             process.StandardInput.Close();
         }
+        int next = 0;
+        Exception failed = null;
         var stdout = Task.Run(() =>
         {
             var text = new StringBuilder();
             for (string line; (line = process.StandardOutput.ReadLine()) != null;)
             {
                 text.Append(line).Append('\n');
-                if (when != null && line.Contains(when))
+                while (next < stages.Length && line.Contains(stages[next].When))
                 {
-                    when = null;
-                    step();
-                    process.StandardInput.Write(then.Replace("\r", ""));
-                    process.StandardInput.Close();
+                    var stage = stages[next++];
+                    try
+                    {
+                        stage.Step?.Invoke();
+                        process.StandardInput.Write((stage.Then ?? string.Empty).Replace("\r", ""));
+                    }
+                    catch (Exception e)
+                    {
+                        failed = e;
+                        next = stages.Length;
+                    }
+                    if (next == stages.Length)
+                    {
+                        process.StandardInput.Close();
+                    }
                 }
             }
             return text.ToString();
         });
-        if (!process.WaitForExit(180000))
+        bool killed = !process.WaitForExit(180000);
+        if (killed)
         {
             process.Kill();
         }
         Output = stdout.Result + stderr.Result;
+        if (failed != null)
+        {
+            ExceptionDispatchInfo.Capture(failed).Throw();
+        }
+        if (killed && next < stages.Length)
+        {
+            Output += $"\nkilled after 180 s waiting for \"{stages[next].When}\"\n";
+        }
         return Output;
     }
 
